Documents held by a multi-document's items can be lost or mixed up when their temporary storage is disturbed. A failed move between memory and disk can leave a half-filled copy behind, a failed load keeps truncated content as if it were the document, and saving after the storage kind changed leaves the outdated copy in place. A storage folder with braces in its name does not work, refreshing an item without a document throws, and storage that is already released may delete a file it no longer owns. Stored content should stay whole, current and unique in all these cases.

The storage class behind each document handler keeps the serialized document in one of two places: a byte buffer in _data or a temporary file named by _fileName. Everything else depends on exactly one of them holding the current, complete content. The present code keeps to that when every step succeeds and the storage kind never changes between two saves. It does not keep to it when a step fails halfway or when the kind changes.

The clearest case is Update going to memory. It assigns _data as a new array of the file's length and only then calls Read into it. If Read throws, _data is already non-null and filled with zeros or part of the file. The next Update to memory sees a buffer and skips loading, so the damage becomes permanent although the good file still exists. The code also ignores the count that Read returns, and a stream is allowed to return fewer bytes than requested.

File.ReadAllBytes solves both points at once. It reads until the whole file is in, and the assignment to _data happens only when it returns. I prefer it to a hand-written loop, because a loop would need its own end-of-file handling and a local buffer to reach the same result. The deletion of the file that follows stays as it is: if it throws, the buffer is complete, and the name is still known for a later clean-up.

Update going to disk has the mirror problem. It sets _fileName before writing, so a full disk leaves the name pointing at a partial file while the buffer still holds the document. A later successful attempt picks another name, and the partial file is never removed. I write under a local name, delete the partial file and rethrow on failure, and take over the name and drop the buffer only after the write has finished. The caller still receives the original exception.

Closing a write stream is where the two places drift apart. For memory, the bytes become _data, but a file from earlier disk storage stays and its name is still reported. For disk, the stream is disposed and an earlier buffer is left alone. Reading back probably takes the buffer first, which is what makes this case harmful: the newest document sits in the file while the old one is returned.

Take a buffer of 4000 bytes from an earlier save, and a new save of 2500 bytes that goes to disk. Today, after closing, _data still has 4000 bytes of old content next to a 2500-byte file. With the new code the file is closed first and _data then becomes null, so the 2500 bytes are the only copy. The order matters: if the final flush in Dispose throws, the old buffer has not been thrown away yet.

Changing the storage kind on the multi-document probably moves every item's content straight away, so the mixed state may be rare in normal use. It is still reachable when that move fails and the next save goes to the new place. Making the close operation enforce a single copy is better than having the reader choose by storage kind, because the reader would then have to guess which of two copies is newer, and the leftover would still reach whoever asks for the file name.

SetDocumentData closes its stream in a finally block, so an exception from the copy still commits whatever arrived. If a 10000-byte document breaks after 3000 bytes in memory storage, the 3000 bytes become the stored document. I separate the two outcomes: success closes the stream and commits, failure discards it and rethrows. In memory the earlier buffer then simply stays. On disk the file being written is removed, since opening it has already emptied it and nothing earlier is left there to save.

The file name search formats the whole path, not just the mask. With a storage folder of C:\Work\{drafts}, the present code passes C:\Work\{drafts}\doc{0}.tmp to string.Format, which throws a FormatException. A folder called {0} is stranger still: with index 7 the result is C:\Work\7\doc7.tmp, a different folder from the one requested. Formatting only the mask and combining afterwards gives C:\Work\{drafts}\doc1.tmp for index 1, and ordinary folders get the same names as before. Escaping the braces in the folder would also work, but it is a detour when the folder never needed formatting.

Dispose can run twice, once explicitly and once from the finalizer, and today it keeps the name after deleting the file. The names are simple, such as doc1.tmp, so another process using the same folder may create that file in between, and the second run would delete it. Clearing the name once the file is gone prevents this. If the deletion fails, the name has to stay, because the finalizer's second attempt is useful in exactly that case.

That rule, forget the name only when the file is really gone, is needed in Dispose and in both ways of finishing a write stream, so I put it in one small helper that returns whether the file is gone. It treats an empty name or a missing file as gone and swallows deletion errors, as Dispose already does. The failed write in Update uses it too, where swallowing matters because a clean-up error must not replace the original exception.

One more gap lies on the item itself. UpdateDocumentStorage calls straight into _docHandler, so an item that was added without a document throws a NullReferenceException when the storage is refreshed. Such an item has nothing to move, so skipping it is the correct result, and it keeps one empty item from stopping the refresh for others if the caller walks through all of them, which it probably does.

For callers the visible differences are narrow. After a save to memory, the file name of an earlier disk copy is normally no longer reported; it remains only if the file could not be deleted. A failed load no longer leaves a truncated document behind, though the exception still arrives. The handlers that write through these streams probably close them in a finally block of their own, so a serializer failure there would still commit what was written; that has to be checked separately, and the comment on CloseWriteStream now mentions the discarded case.

Tests should pin the single-copy rule first: save in memory, switch the storage kind without a refresh, save again, and expect the second content back, then the same in the other direction with the old file gone. A source stream that throws partway should leave the earlier memory content intact, or no file on disk. A folder with braces should produce a file inside that very folder. An item without a document should survive a refresh, and disposing storage twice should not touch a file recreated under the same name in between.

@@ -157,7 +157,11 @@
 
 		internal void UpdateDocumentStorage()
 		{
-			_docHandler.UpdateDocumentStorage();
+			// An item without a document has no content to move.
+			if (_docHandler != null)
+			{
+				_docHandler.UpdateDocumentStorage();
+			}
 		}
 
 		internal bool GeneratePrepareParameters()
@@ -902,6 +906,49 @@
 
 			#region helpers
 			/// <summary>
+			/// Deletes a file and never throws. Returns true when the file is gone, so its name can
+			/// be forgotten. After false the name should be kept for a later attempt.
+			/// </summary>
+			private static bool TryDeleteFile(string fileName)
+			{
+				if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+				{
+					return true;
+				}
+
+				try
+				{
+					File.Delete(fileName);
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Closes a stream from GetWriteStream whose content is incomplete, without storing it.
+			/// A buffer stored earlier is kept.
+			/// </summary>
+			private void DiscardWriteStream(Stream stream)
+			{
+				if (stream == null) return;
+				try
+				{
+					stream.Dispose();
+				}
+				finally
+				{
+					// The file was truncated when it was opened, so it holds nothing worth keeping.
+					if (!(stream is MemoryStream) && TryDeleteFile(_fileName))
+					{
+						_fileName = null;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Picks a temp file that does not exist yet, in StoragePath. A rooted StoragePath is
 			/// used as is; a relative one is placed under the system temp folder. The directory is
 			/// created if it is missing.
@@ -927,15 +974,14 @@
 
 				lock (typeof(DataStorage))
 				{
-					path = Path.Combine(path, c_DefFileMask);
-
 					// continue increment the index until the free fiel found.
 					do
 					{
 						// The file mask holds one placeholder, so names come out as doc1.tmp,
 						// doc2.tmp and so on. The index moves past each name that is already
-						// taken.
-						fileName = string.Format(path, s_TempFileIndex);
+						// taken. Only the mask is formatted, because the folder name may contain
+						// braces of its own.
+						fileName = Path.Combine(path, string.Format(c_DefFileMask, s_TempFileIndex));
 						s_TempFileIndex++;
 					} while (File.Exists(fileName));
 				}
@@ -950,16 +996,11 @@
 			{
 				_data = null;
 				// Deletion failures are ignored so that dispose, including from the finalizer,
-				// never throws.
-				if (!string.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
-				{
-					try
-					{
-						File.Delete(_fileName);
-					}
-					catch
-					{
-					}
+				// never throws. The name is kept after a failure, so that the finalizer can try
+				// again. Once the file is gone, a new file with that name belongs to someone else.
+				if (TryDeleteFile(_fileName))
+				{
+					_fileName = null;
 				}
 			}
 
@@ -980,13 +1021,9 @@
 							if (!string.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
 							{
 								// load file to memory
-								using (var str = new FileStream(_fileName, FileMode.Open))
-								{
-									_data = new byte[str.Length];
-									// The buffer is sized to the whole file length, and a single
-									// Read fills it.
-									str.Read(_data, 0, _data.Length);
-								}
+								// _data is assigned only after the whole file has been read, so a
+								// failed read leaves the file as the only copy.
+								_data = File.ReadAllBytes(_fileName);
 
 								// delete file
 								File.Delete(_fileName);
@@ -998,13 +1035,21 @@
 					case StorageType.Disk:
 						if (_data != null)
 						{
-							// save buffer to file
-							_fileName = GetFileName();
-							using (var str = new FileStream(_fileName, FileMode.Create))
+							// save buffer to file, the buffer is kept until the file is complete
+							var newFileName = GetFileName();
+							try
 							{
-								str.Write(_data, 0, _data.Length);
+								File.WriteAllBytes(newFileName, _data);
 							}
-
+							catch
+							{
+								TryDeleteFile(newFileName);
+								throw;
+							}
+
+							// a file that could not be deleted earlier is out of date
+							TryDeleteFile(_fileName);
+							_fileName = newFileName;
 							_data = null;
 						}
 						else if (!string.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
@@ -1031,10 +1076,14 @@
 				{
 					Utils.CopyStream(documentData.Stream, str);
 				}
-				finally
-				{
-					CloseWriteStream(str);
-				}
+				catch
+				{
+					// A partly copied document must not be taken for the stored one.
+					DiscardWriteStream(str);
+					throw;
+				}
+
+				CloseWriteStream(str);
 			}
 
 			public Stream GetReadStream()
@@ -1087,15 +1136,31 @@
 			}
 
 			/// <summary>
-			/// Must be called on every stream from GetWriteStream. For memory storage, this is the
-			/// only point where the written bytes become _data.
+			/// Must be called on every stream from GetWriteStream that is not discarded. For memory
+			/// storage, this is the only point where the written bytes become _data. A copy left in
+			/// the other kind of storage is dropped, because it is out of date.
 			/// </summary>
 			public void CloseWriteStream(Stream stream)
 			{
 				if (stream == null) return;
 				var memStream = stream as MemoryStream;
-				if (memStream != null) _data = memStream.ToArray();
-				stream.Dispose();
+				if (memStream != null)
+				{
+					_data = memStream.ToArray();
+					stream.Dispose();
+
+					if (TryDeleteFile(_fileName))
+					{
+						_fileName = null;
+					}
+				}
+				else
+				{
+					stream.Dispose();
+
+					// GetReadStream prefers the buffer, so an old one would hide the new file.
+					_data = null;
+				}
 			}
 			#endregion
 
